The completion dialog for camera import, PC-to-camera transfer and print stays open until someone presses the complete button. It cannot be closed any other way, because the system menu and close box are removed. After an automatically detected import the user may not be at the machine, and the dialog keeps blocking the main window indefinitely.

Callers should be able to ask for the dialog to close by itself after a chosen delay. An automatic close must behave exactly like pressing the complete button. Code that builds the dialog today must behave as before.

Today the constructor runs `InitializeComponent`, hooks `v_ComplteButton_Click`, applies the mode and animation settings, and sets `WindowStartupLocation`. `AutoShowDialog` then makes the main window the owner, subscribes `CommonConfirmationWindow_Closing` and blocks in `ShowDialog`. The only way the dialog finishes normally is the button handler. It sets `DialogResult = true`, which closes the window and makes `ShowDialog` return true, and then raises `SelectedComplteButton`. `OnSourceInitialized` clears `WS_SYSMENU`, so there is no close box either. The dialog has exactly one exit, and it needs a person to use it.

Callers build the dialog from a dispatcher path with `new CommonCompleteWindow(dlgMode, flag)` for `AUTO_CAMERATOPC`, `CAMERATOPC` and `PCTOCAMERA`, and keep it in a field. For the auto-detect import in particular, nothing is lost by ending the dialog on its own after a while. Leaving it open blocks the owner window until someone comes back.

I want an optional delay after which the dialog completes itself. The two-argument constructor has to keep compiling and keep meaning "wait for the button". So I keep it and have it chain to a new three-argument constructor, passing `TimeSpan.Zero`. The new constructor takes a `TimeSpan autoCloseDelay` and holds the real body. `InitializeComponent` still runs first, so the comment about its order stays true. I considered a settable property instead, but a constructor argument matches how the mode and animation flag are already passed. It also lets the timer be built before `AutoShowDialog` can ever run.

The timer is a `DispatcherTimer`, from the WPF threading namespace. That namespace becomes the one new using directive. A dispatcher timer raises `Tick` on the UI thread, so the tick handler can set `DialogResult` and touch the window directly. A `System.Threading.Timer` would fire on a pool thread and need marshalling back. The timer is created in the constructor only when the delay is greater than `TimeSpan.Zero`. Zero or any negative value leaves the field null and means no automatic close. Setting `Interval` in the constructor also means a delay the dispatcher timer rejects, such as one beyond its millisecond range, throws there. It does not fail later in the middle of `AutoShowDialog`.

The timer starts in `AutoShowDialog`, right before `ShowDialog`. There are two reasons for that. The delay should count from when the dialog appears, not from construction. And `DialogResult` may only be set while the window is shown through `ShowDialog`. The ticks are delivered by the nested dispatcher loop that `ShowDialog` runs, so the first tick that can fire already finds the dialog modal. If a caller only constructs the dialog and never calls `AutoShowDialog`, the timer never starts and nothing changes for that caller.

An automatic close should be indistinguishable from a press of the button. Code that subscribes to `SelectedComplteButton` probably does its follow-up work there, and `ShowDialog` should still return true. So I move the body of the click handler into a shared private method that takes `EventArgs`. It sets `DialogResult = true` and raises the event with the null check, as the button did. The click handler passes its `RoutedEventArgs` along, so subscribers get the same arguments as today. The tick handler stops the timer first and then passes `EventArgs.Empty`. I update the event's summary to say that it is also raised when the delay runs out, because the old wording names only the button handler.

Races need care. If the user presses the button shortly before the delay runs out, a tick must not try to set `DialogResult` on a window that is already closing. Rather than checking in each path, I stop the timer in `CommonConfirmationWindow_Closing`. Every way out passes through that handler: the button, the timer and Alt+F4. The handler already exists and is subscribed in `AutoShowDialog`, which is the only place the timer starts. So any closing that follows a started timer also stops it. The tick handler stops the timer itself too, so a single dialog never sees a second tick even before `Closing` runs.

Take an example. With `new CommonCompleteWindow(DIALOG_MODE.CAMERATOPC, true)` followed by `AutoShowDialog(mainWindow)`, the present code shows the dialog and waits with no limit. Under the new code the two-argument constructor passes `TimeSpan.Zero`, no timer is created, and the behaviour is identical. It returns only when the button is pressed, with `ShowDialog` true and `SelectedComplteButton` raised once with the button's routed arguments.

A second example is `new CommonCompleteWindow(DIALOG_MODE.AUTO_CAMERATOPC, true, TimeSpan.FromSeconds(5))`. The timer is created with a five-second interval and starts just before `ShowDialog`. If nobody touches the dialog, the first tick about five seconds later stops the timer and sets `DialogResult = true`. The window begins closing, `Closing` stops the timer again harmlessly, `SelectedComplteButton` fires with `EventArgs.Empty`, and `ShowDialog` returns true. If the button is pressed after two seconds, the outcome is the button's, and `Closing` stops the timer before it can tick. A value of `TimeSpan.FromSeconds(-1)` behaves like the two-argument constructor.

Nothing else in the dialog changes. Mode selection, the resource lookups, the inline append guard, the animation pane, the start location and the style-bit removal are all as before. The existing comment on the start location still holds, because the new constructor sets it at the same point and `AutoShowDialog` sets it again.

A test should pin down several things. The two-argument constructor never closes on its own. A positive delay closes the dialog with `ShowDialog` returning true and raises `SelectedComplteButton` exactly once. A button press before the delay raises the event once and is not followed by a second completion from a late tick. A zero or negative delay creates no timer. A delay outside the dispatcher timer's range throws from the constructor rather than from `AutoShowDialog`.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace CA301UI.Common.Controls
 {
@@ -30,7 +31,8 @@
         /// </summary>
         private const int WS_SYSMENU = 0x00080000;
         /// <summary>
-        /// Raised from the complete button handler after DialogResult has been set to true.
+        /// Raised after DialogResult has been set to true, either from the complete button handler
+        /// or when the auto-close delay passed to the constructor has elapsed.
         /// </summary>
         public event System.EventHandler SelectedComplteButton;
 
@@ -38,6 +40,12 @@
         /// Set by AutoShowDialog and used as the Owner; null until that call.
         /// </summary>
         private MainWindow m_mainWindow;
+
+        /// <summary>
+        /// Completes the dialog as if the complete button were pressed once the delay passed to
+        /// the constructor has elapsed; null when the dialog closes only through the button.
+        /// </summary>
+        private DispatcherTimer m_autoCloseTimer;
 
         /// <summary>
         /// ダイアログモード
@@ -85,6 +93,18 @@
         /// </summary>
         /// <param name="dialogMode">表示モード</param>
         public CommonCompleteWindow(DIALOG_MODE dialogMode, bool showAnimationFlg)
+            : this(dialogMode, showAnimationFlg, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can also close the dialog by itself after a delay.
+        /// </summary>
+        /// <param name="dialogMode">表示モード</param>
+        /// <param name="showAnimationFlg">true：アニメーションを表示する、false：アニメーションを表示しない</param>
+        /// <param name="autoCloseDelay">Time after the dialog is shown at which it completes as if the
+        /// button were pressed; TimeSpan.Zero or a negative value keeps it open until the button.</param>
+        public CommonCompleteWindow(DIALOG_MODE dialogMode, bool showAnimationFlg, TimeSpan autoCloseDelay)
         {
             // Must run first, because the named elements used below are created here and the mode
             // switch reads resources defined in the XAML.
@@ -102,6 +122,15 @@
             // AutoShowDialog sets it again.
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen; // DCF-3642 [仕様変更]カメラ本体からパソコン転送完了ダイアログを表示する場合の表示位置を変更する
 
+            // Created here so that an interval the timer rejects fails at construction; it is
+            // started only by AutoShowDialog.
+            if (autoCloseDelay > TimeSpan.Zero)
+            {
+                m_autoCloseTimer = new DispatcherTimer();
+                m_autoCloseTimer.Interval = autoCloseDelay;
+                m_autoCloseTimer.Tick += new EventHandler(m_autoCloseTimer_Tick);
+            }
+
         }
 
         /// <summary>
@@ -121,6 +150,13 @@
 
             this.Closing += new System.ComponentModel.CancelEventHandler(CommonConfirmationWindow_Closing);
 
+            // Started just before ShowDialog, because the delay counts from when the dialog appears
+            // and the ticks are delivered by the dispatcher loop that ShowDialog runs.
+            if (m_autoCloseTimer != null)
+            {
+                m_autoCloseTimer.Start();
+            }
+
             //自動検出時の画像取り込み確認
             this.ShowDialog();
 
@@ -129,6 +165,21 @@
         private void CommonConfirmationWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             MainWindow mainWindow = m_mainWindow;
+
+            // Stopped on every way out so that a pending tick cannot try to complete the dialog again.
+            if (m_autoCloseTimer != null)
+            {
+                m_autoCloseTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Completes the dialog the same way as the complete button once the auto-close delay elapses.
+        /// </summary>
+        private void m_autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            m_autoCloseTimer.Stop();
+            CompleteDialog(EventArgs.Empty);
         }
 
         /// <summary>
@@ -230,6 +281,15 @@
 
         private void v_ComplteButton_Click(object sender, RoutedEventArgs e)
         {
+            CompleteDialog(e);
+        }
+
+        /// <summary>
+        /// Shared by the complete button and the auto-close timer so that both end the dialog the
+        /// same way: ShowDialog returns true and SelectedComplteButton is raised with e.
+        /// </summary>
+        private void CompleteDialog(EventArgs e)
+        {
             // Valid only while the dialog is shown through ShowDialog; setting it closes the
             // dialog and makes ShowDialog return true.
             this.DialogResult = true;
